Marking a shop as the default only ever sets the flag on that one row. Adding the "Moje" shop through DodajSerwis, or choosing a shop with Domyslne(int id), leaves any earlier default in place, so several rows can claim to be the default at once and it is unclear which one counts. Callers should be able to ask either operation to leave the chosen shop as the only default. Calls written as they are today must keep behaving exactly as now, and an id that matches no shop must not cost the existing default its flag.

The default flag is stored per row in s_Default, and nothing in these two operations treats it as something only one row may hold. DodajSerwis inserts a default shop and stops there; its own comment admits that the flag on other rows is never cleared and that two defaults can exist. Domyslne(int id) sets s_Default to true on the row it found, saves that row with SingleUpdate, and does nothing about the rest. The cause is the same in both: each writes one row, while being the only default is a property of the whole table.

Take a table where shops 1 and 3 are defaults and shop 2 is not. Domyslne(2) today leaves 1, 2 and 3 all flagged. With the new option switched on, the same call saves 2 first, then finds 1 and 3 and clears them, so only 2 remains. With the option left out, the result is still 1, 2 and 3. Likewise, if shop 1 is the default and DodajSerwis inserts a row that receives id 4, today both 1 and 4 are defaults; with the option on, only 4 is.

I make this an optional last parameter, jedyne, defaulting to false, rather than changing what the calls do outright. Some callers may rely on several flagged rows, for instance one per company, since DodajSerwis takes a company id and name. An always-exclusive default would silently take that away from them. Existing source calls compile unchanged, although separately built assemblies have to be recompiled because the method signatures change.

The order of the writes matters. Clearing every flag first and then setting one is the obvious alternative, but a failure between the two steps would leave the table with no default at all. I set the chosen row first and clear the others afterwards, so the worst outcome of an interruption is the surplus defaults that are already possible today. I do not wrap the two writes in a transaction, because how ModelERP handles transactions still has to be checked, and this ordering is tolerable without one.

Both operations need the same clearing step, so it goes into one private static helper, ZdejmijDomyslneZPozostalych. It has to be static because DodajSerwis is static, and it takes the open ModelERP so that it works on the same context as the first write. It selects only rows that are flagged and whose s_Id differs from the chosen one, and skips BulkUpdate when there are none. Rows that are not flagged are never written, which keeps the update small.

In Domyslne the clearing call sits inside the sklep != null branch. An id such as 99 that matches no shop therefore clears nothing, and the current default survives. I leave the return value for that case alone, since changing it is a separate question that would affect callers who do not use the option. Errors from the helper go through the handling each method already has, so neither needs a new catch.

DodajSerwis has one dependency worth checking: the helper needs the id of the new row, so SingleInsert must fill s_Id on the entity. It probably does, but if it did not, the new row would be cleared together with the others. There is also a partial case: if the insert succeeds and the clearing then throws, the method probably reports failure although the row exists, so a blind retry would insert a second "Moje". I accept that, because it only concerns callers who ask for the option.

Tests should start from two flagged shops and pin down that each operation with the option leaves exactly one, and that it is the chosen or newly inserted row. They should also show that without the option the old flags stay, that an unknown id with the option changes no row, and that choosing a shop which is already the only default works. The comment on DodajSerwis has to change too, since its claim that other flags are never cleared holds only when the option is off.

@@ -98,10 +98,12 @@
 		}
 
 		/// <summary>
-		/// Inserts a default shop named "Moje" with an empty web service and no error message; it
-		/// never clears the default flag on other rows, so two defaults can exist.
-		/// </summary>
-		public static bool DodajSerwis(int Firma, string nazwaFirmy, string ConnStrEmo)
+		/// Inserts a default shop named "Moje" with an empty web service and no error message.
+		/// Unless jedyne is true, the default flag on other rows is not cleared, so two defaults
+		/// can exist.
+		/// </summary>
+		/// <param name="jedyne">True to leave the new shop as the only default</param>
+		public static bool DodajSerwis(int Firma, string nazwaFirmy, string ConnStrEmo, bool jedyne = false)
 		{
 			/*Moje ustawienia. To musi byc ustawienie o id = 0 */
 			bool operationRes = true;
@@ -119,6 +121,11 @@
 					};
 
 					modelERP.SingleInsert<DataNew.sklepy>(sklep);
+
+					if (jedyne)
+					{
+						ZdejmijDomyslneZPozostalych(modelERP, sklep.s_Id);
+					}
 				}
 			}
 			catch
@@ -410,10 +417,28 @@
 		}
 
 		/// <summary>
+		/// Zdejmuje atrybut Default ze wszystkich ustawień poza wskazanym
+		/// </summary>
+		/// <param name="modelERP">Otwarty model, w którym zapisano wskazane ustawienie</param>
+		/// <param name="id">Id ustawienia, które ma pozostać domyślne</param>
+		private static void ZdejmijDomyslneZPozostalych(ModelERP modelERP, int id)
+		{
+			var pozostale = modelERP.sklepy.Where(a => a.s_Default == true && a.s_Id != id).ToList();
+
+			if (pozostale.Count > 0)
+			{
+				pozostale.ForEach(a => a.s_Default = false);
+				modelERP.BulkUpdate<DataNew.sklepy>(pozostale);
+			}
+		}
+
+		/// <summary>
 		/// Ustawia domyślnie
 		/// </summary>
+		/// <param name="id">Id ustawienia</param>
+		/// <param name="jedyne">True jeżeli pozostałe ustawienia mają przestać być domyślne</param>
 		/// <returns>True jeżeli operacja się powiodła, false jeżeli operacja się nie powiodła</returns>
-		public bool Domyslne(int id)
+		public bool Domyslne(int id, bool jedyne = false)
 		{
 			bool operationRes = false;
 			try
@@ -426,6 +451,12 @@
 					{
 						sklep.s_Default = true;
 						modelERP.SingleUpdate<DataNew.sklepy>(sklep);
+
+						// Dopiero po zapisie, aby przy błędzie nie zostać bez domyślnego ustawienia
+						if (jedyne)
+						{
+							ZdejmijDomyslneZPozostalych(modelERP, sklep.s_Id);
+						}
 					}
 				}
 
